The grouping page's family list merges different families whenever their elements share a name. Two families that both have a "Standard" type come out as one entry, carrying the family of whichever element comes first and the summed count, worksets and categories of both. Anyone deciding what to move from that list is misled. We want one entry per combination of name and family, sorted by name and then family, so a name may appear more than once. Also, an element whose workset cannot be read must no longer stop the page from being built; the totals already skip such elements. The workset and category buckets keep their present contents.

GroupElements builds four things for the grouping page: a manifest, the buckets by workset, the buckets by category and the family list. The first three hold up for a model whose elements all read cleanly. The family list does not. It groups the model elements by ReadName alone, then fills Family from ReadCategory on g.First(). The count, worksets and categories come from the whole group, but the family comes from a single member of it.

That only works if a name belongs to one family, and nothing in the code ensures it. In Revit the name of a family instance is the name of its type, and type names such as "Standard" or "600x600" recur across unrelated families. Sharing a name is therefore ordinary, and which family wins depends on the order in which the collector returns elements.

Take five elements named "Standard" from a family "Round Column" on workset "Structure", and three named "Standard" from "Square Column" on "Interior". Today the page gets a single entry: Label "Standard", Count 8, worksets "Interior" and "Structure", and Family "Round Column" if one of those five is met first. "Square Column" appears nowhere in the list. What I want is two entries with the same label: "Round Column" with 5 on "Structure", then "Square Column" with 3 on "Interior".

The direct remedy is to group by the pair of name and family. That means the family has to be known for every model element before grouping, not for one representative afterwards. I could call ReadCategory inside the GroupBy key and leave the rest alone, but the method already goes back to the elements more often than it should, so I look at the shape of the whole thing first.

At present LiveWorksetCounts walks all elements, and a second collector then walks them again to keep the model categories. The workset buckets filter that full list once per workset. ReadName runs for the workset bucket, again for the category bucket and again for the family list. Finally, each name group is searched with Any for every workset. Adding one more per-element read to that would make the picture harder to follow, so I prefer to gather what the page needs in one walk and work from plain values after that.

So one scan yields both the counts and a small row per model element holding workset id, name, category and family. LiveWorksetCounts has the right loop for this already, and the scan takes its place. The count still covers every element that is not a type, including annotation elements, because ElementCount and NoWorkset are sums over it. Only the rows are limited to model categories, so the category test has to come after the counting and must not skip it.

The scan also settles a second weakness. LiveWorksetCounts wraps the WorksetId read in a try and states that unreadable elements are skipped rather than aborting the count. A few lines into GroupElements the same property is read bare, in the filter for each workset bucket. If the model has at least one user workset, an element that the count tolerates throws there, and the page gets nothing at all. Reading the id once, into a nullable value, gives both uses the same tolerance.

Suppose ten model elements of one category, nine on a workset "Shell" and one whose workset cannot be read, with nothing else in the model. Now the count ends at 9 and the bucket filter then throws. With the rows, "Shell" has Count 9, the category bucket has 10, ElementCount is 9 and NoWorkset is 0. The tenth element stays visible by category and family, which is better than dropping it silently. The gap between 9 and 10 deserves a sentence in the method's summary, since someone may otherwise take it for a miscount.

For the workset buckets a lookup keyed by the nullable id replaces the repeated filtering. A workset without model elements gets an empty sequence from it, so it still produces a bucket with its live count and no items, as it does now. Rows without an id collect under the null key, and no workset ever asks for that key.

The items inside the buckets stay grouped by name only. As used here, a LabelEntry takes a label and a count, so two equal labels side by side would tell the reader nothing. The family list is where the family is shown, and that is where the split belongs. Bucket order and grouping remain as they are: exact comparison for grouping, OrdinalIgnoreCase for sorting.

ReadCategory returns null when it finds nothing, and its comment says callers must treat that as unknown. GroupElements turns it into an empty string today, and I do the same while building the row. As a consequence, elements of one name whose family is unknown form an entry of their own with a blank Family, apart from those whose family is known. That is more honest than lending them the family of a neighbour. Sorting by family after name puts the blank entry first.

The price is that ReadCategory now runs once per model element instead of once per distinct name. There is no way around that if every element is to land under the right family, and it is offset by reading each name and workset id only once. I do not add a store of families per type; it would complicate the scan for a gain I have no measurement for.

On the caller's side, the command takes the result apart as manifest, byWorkset, byCategory and families, so the tuple keeps its element types and order. What changes for it is that two entries in families may carry the same Label. Whatever draws or indexes that list probably copes, but it still has to be checked for any place that treats Label as a unique key. Names that differ only in letter case also fall into family order among themselves, where they used to keep the order in which they were met.

A test should pin the two-column case: two entries, counts 5 and 3, each with only its own workset. Beside it I want a name with a single family, which must give one entry with the same values as today, and a name where one element has no family, which must give a blank entry next to the named one. For the totals, an annotation element on a user workset should raise that workset's count without appearing among its items. The unreadable workset is hard to provoke in a live document, so that path probably has to be covered by review.

@@ -33,21 +33,33 @@
         public bool IsHidden { get; set; }
     }
 
-    /// <summary>Live count of every element that currently sits on each workset id.</summary>
-    private static System.Collections.Generic.Dictionary<int, int> LiveWorksetCounts(
-        Autodesk.Revit.DB.Document doc) {
+    /// <summary>
+    /// Walks every element (not type) once. Counts holds the live number of elements that sit on
+    /// each workset id; Rows holds one entry for each element of a model category, in the order
+    /// the collector returns them.
+    /// </summary>
+    private static (System.Collections.Generic.Dictionary<int, int> Counts,
+        System.Collections.Generic.List<ElementRow> Rows) ScanElements(Autodesk.Revit.DB.Document doc) {
         // Counts are keyed by the workset's integer id; elements whose workset cannot be read are
         // skipped rather than aborting the count.
         var counts = new System.Collections.Generic.Dictionary<int, int>();
+        var rows = new System.Collections.Generic.List<ElementRow>();
         foreach (Autodesk.Revit.DB.Element el in
                  new Autodesk.Revit.DB.FilteredElementCollector(doc).WhereElementIsNotElementType()) {
-            try {
-                int key = el.WorksetId.IntegerValue;
+            int? worksetId = ReadWorksetId(el);
+            if (worksetId is int key)
                 counts[key] = counts.TryGetValue(key, out int prev) ? prev + 1 : 1;
-            }
-            catch { }
-        }
-        return counts;
+            // Annotation and other non-model elements count towards their workset but get no row.
+            Autodesk.Revit.DB.Category category = el.Category;
+            if (category?.CategoryType != Autodesk.Revit.DB.CategoryType.Model) continue;
+            rows.Add(new ElementRow {
+                WorksetId = worksetId,
+                Name = ReadName(el),
+                Category = category.Name,
+                Family = ReadCategory(doc, el) ?? string.Empty
+            });
+        }
+        return (counts, rows);
     }
 
     /// <summary>User workset (kind=UserWorkset) collector ordered by name.</summary>
@@ -57,6 +69,20 @@
             .ToWorksets()
             .OrderBy(w => w.Name, System.StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+    /// <summary>What the grouping page needs to know about one model element.</summary>
+    private sealed class ElementRow
+    {
+        /// <summary>Integer id of the element's workset; null when it cannot be read.</summary>
+        public int? WorksetId { get; set; }
+
+        public string Name { get; set; }
+
+        public string Category { get; set; }
+
+        /// <summary>Name of the family (else type); empty when it is unknown.</summary>
+        public string Family { get; set; }
+    }
 
     /// <summary>
     /// Any exception from the API is swallowed and reported as null, so callers must treat null as
@@ -111,10 +137,33 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Integer id of the workset the element sits on, or null when the API refuses to tell.
+    /// </summary>
+    private static int? ReadWorksetId(Autodesk.Revit.DB.Element el)
+    {
+        try { return el.WorksetId.IntegerValue; }
+        catch { return null; }
+    }
+
     private static string ReadName(Autodesk.Revit.DB.Element el)
     {
         try { return el.Name ?? StringTable.GetString113(); }
         catch { return StringTable.GetString113(); }
+    }
+
+    /// <summary>
+    /// One bucket of the grouping page: its heading and count, and the names of its members in
+    /// name order, ignoring case, each with the number of members that bear it.
+    /// </summary>
+    private static Reporting2.ListItem ToBucket(
+        string name, int count, System.Collections.Generic.IEnumerable<ElementRow> members) {
+        // The count is passed in because a workset also counts elements that have no row.
+        var items = members.GroupBy(r => r.Name)
+            .OrderBy(g => g.Key, System.StringComparer.OrdinalIgnoreCase)
+            .Select(g => new Reporting2.LabelEntry { Label = g.Key, Count = g.Count() })
+            .ToList();
+        return new Reporting2.ListItem { Name = name, Count = count, Items = items };
     }
 
     /// <summary>
@@ -218,35 +267,57 @@
     /// <summary>
     /// The grouping page's data. The model's elements (not types) of model categories are bucketed
     /// by user workset (in name order, each counted live) and by category (in name order); each
-    /// bucket lists their names with counts, and each name gets its family with the worksets and
-    /// categories its elements sit in. Elements on no user workset are counted as NoWorkset.
+    /// bucket lists their names with counts. The family list has one entry for each pair of name
+    /// and family, in name order and then family order, with the worksets and categories that the
+    /// elements of that pair sit in; elements whose family is unknown share a blank one. Elements
+    /// on no user workset are counted as NoWorkset. An element whose workset cannot be read is
+    /// left out of the workset buckets and the totals, but not out of the other two lists.
     /// </summary>
     public static (Reporting2.ModelManifest Manifest, System.Collections.Generic.List<Reporting2.ListItem> Worksets,
         System.Collections.Generic.List<Reporting2.ListItem> Categories, System.Collections.Generic.List<Reporting2.FamilyEntry> Families)
         GroupElements(Autodesk.Revit.DB.Document doc) {
-        System.Collections.Generic.Dictionary<int, int> counts = LiveWorksetCounts(doc);
+        // One walk over the model feeds the counts, the buckets and the family list alike.
+        var (counts, rows) = ScanElements(doc);
         System.Collections.Generic.List<Workset> worksets = UserWorksets(doc);
-        var elements = new Autodesk.Revit.DB.FilteredElementCollector(doc).WhereElementIsNotElementType()
-            .Where(e => e.Category?.CategoryType == Autodesk.Revit.DB.CategoryType.Model).ToList();
+        // Rows with an unreadable workset sit under the null key, which no workset asks for.
+        ILookup<int?, ElementRow> rowsByWorkset = rows.ToLookup(r => r.WorksetId);
         int CountOn(Workset w) => counts.TryGetValue(w.Id.IntegerValue, out int n) ? n : 0;
-        Reporting2.ListItem Bucket(string name, int count, System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.Element> members) =>
-            new Reporting2.ListItem {
-                Name = name, Count = count,
-                Items = members.GroupBy(ReadName).OrderBy(g => g.Key, System.StringComparer.OrdinalIgnoreCase)
-                    .Select(g => new Reporting2.LabelEntry { Label = g.Key, Count = g.Count() }).ToList()
-            };
-        var byWorkset = worksets.Select(w => Bucket(w.Name, CountOn(w), elements.Where(e => e.WorksetId.Equals(w.Id)))).ToList();
-        var byCategory = elements.GroupBy(e => e.Category.Name).OrderBy(g => g.Key, System.StringComparer.OrdinalIgnoreCase)
-            .Select(g => Bucket(g.Key, g.Count(), g)).ToList();
-        var families = elements.GroupBy(ReadName).OrderBy(g => g.Key, System.StringComparer.OrdinalIgnoreCase)
-            .Select(g => new Reporting2.FamilyEntry {
-                Label = g.Key, Family = ReadCategory(doc, g.First()) ?? string.Empty, Count = g.Count(),
-                Worksets = worksets.Where(w => g.Any(e => e.WorksetId.Equals(w.Id))).Select(w => w.Name).ToList(),
-                Categories = g.Select(e => e.Category.Name).Distinct().ToList()
-            }).ToList();
+        var byWorkset = worksets
+            .Select(w => ToBucket(w.Name, CountOn(w), rowsByWorkset[w.Id.IntegerValue]))
+            .ToList();
+        var byCategory = rows.GroupBy(r => r.Category)
+            .OrderBy(g => g.Key, System.StringComparer.OrdinalIgnoreCase)
+            .Select(g => ToBucket(g.Key, g.Count(), g))
+            .ToList();
+        // Different families often share a type name, so the name alone does not identify an entry.
+        var families = rows.GroupBy(r => (r.Name, r.Family))
+            .OrderBy(g => g.Key.Name, System.StringComparer.OrdinalIgnoreCase)
+            .ThenBy(g => g.Key.Family, System.StringComparer.OrdinalIgnoreCase)
+            .Select(g => ToFamilyEntry(g.Key.Name, g.Key.Family, g.ToList(), worksets))
+            .ToList();
         int total = counts.Values.Sum();
         var manifest = new Reporting2.ModelManifest { ModelName = doc.Title, ElementCount = total, NoWorkset = total - worksets.Sum(CountOn) };
         return (manifest, byWorkset, byCategory, families);
+    }
+
+    /// <summary>
+    /// One entry of the family list. Members are the elements that share both the name and the
+    /// family; the entry names the worksets they sit on, in the order of the given worksets, and
+    /// their categories in the order they are met.
+    /// </summary>
+    private static Reporting2.FamilyEntry ToFamilyEntry(
+        string name, string family, System.Collections.Generic.List<ElementRow> members,
+        System.Collections.Generic.List<Workset> worksets) {
+        var worksetIds = new System.Collections.Generic.HashSet<int?>(members.Select(r => r.WorksetId));
+        return new Reporting2.FamilyEntry {
+            Label = name,
+            Family = family,
+            Count = members.Count,
+            Worksets = worksets.Where(w => worksetIds.Contains(w.Id.IntegerValue))
+                .Select(w => w.Name)
+                .ToList(),
+            Categories = members.Select(r => r.Category).Distinct().ToList()
+        };
     }
 
     /// <summary>
